A newly created combustion generator starts outside its own declared limits. The number of identical generators and both priority indices are 0 although their minimum is 1, and the minimum operating temperature is 0 °C although its minimum is 20 °C. Any caller that does not fill in all four works with an invalid generator.

These four values should start at their declared minimum. The same should hold when a saved generator that lacks one of them is loaded, by either serializer. Values that are set or saved explicitly, even 0, must be kept, and all other initial values stay as they are.

The constructor of RT_Data_Generateur_Combustion has an empty body, and the properties concerned are plain auto-properties, so each number starts at the CLR default of 0. The Value and Min given in RentaRo_Property are only metadata: nothing here copies them into the instance. For Rdim, Idpriorite_Ch and Idpriorite_Ecs the attribute says Value "1" and Min "1", and for Theta_Fonc_Min it says Value "20" and Min "20". A fresh object therefore breaks four of its own limits before anyone touches it.

This matters because callers do not always fill everything in. The hybrid thermodynamic generator creates one of these objects and sets Rdim straight away, but it also returns Idpriorite_Ch and Idpriorite_Ecs directly from it. If nobody has assigned them, it passes on a priority of 0, which the declaration does not allow. With the new starting values it passes on 1. That difference is intended.

I limit the correction to numbers whose minimum is above 0. Id_Fou_Gen_5 also starts at 0 while its Value is "3", but there 0 is probably a legitimate enum choice and not an impossible quantity. Moving enums could switch calculation branches for callers that rely on the present state. Reading the attributes by reflection and applying every Value would have that same wide effect, and would add machinery for four constants. The comment that describes initial values has to say exactly which members start at their bound, and keep the remark about Id_Fou_Gen_5.

Assigning in the constructor is not enough on its own. XmlSerializer calls the parameterless constructor, but DataContractSerializer creates a DataContract object without running any constructor or field initializer. An object read that way with a member missing would still hold 0. The framework's hook for this is a method marked OnDeserializing, which runs before the members are read. The constructor and that hook can share one private method, so the two paths cannot drift apart. System.Runtime.Serialization is already in use through DataMember, so the class needs nothing new there.

Rdim needs some care because it is an override and can be overridden again in a derived class. Assigning the property from the constructor would run such an override before the derived constructor body has executed. I give Rdim an explicit backing field, m_Rdim, and write to that field. Its getter and setter otherwise behave as the auto-property does. A derived class that overrides Rdim with its own storage still has to choose its own starting value; whether one exists has to be checked. The other three are not virtual, so assigning them directly is safe.

Take a plain new instance. Today it gives Rdim 0, Idpriorite_Ch 0, Idpriorite_Ecs 0 and Theta_Fonc_Min 0; afterwards it gives 1, 1, 1 and 20. Now take a saved generator that contains Rdim 3 and no Idpriorite_Ecs. Today it loads as 3 and 0; afterwards it loads as 3 and 1, through either serializer. If the saved data holds Idpriorite_Ecs 0 explicitly, it still loads as 0, because the starting value is in place before the member is read.

I do not add range checks to the setters. Assigning 0 to Rdim or 5 to Theta_Fonc_Min is accepted today and stays accepted, since refusing or clamping would change what callers and existing files get. The stored form does not change either: the new field and both methods are private, so neither serializer writes them. The class is exposed to COM with an AutoDual interface, so keeping them private also leaves that interface unchanged.

A test should pin the four values on a new instance, and check that Id_Fou_Gen_5 still starts at 0. It should then read data with those members absent through XmlSerializer and through DataContractSerializer and expect 1, 1, 1 and 20 both times. The second of those is the case that fails if only the constructor is handled. A last case should load an explicit 0 and an ordinary value such as Rdim 3, and find both untouched.

@@ -32,7 +32,16 @@
         [DataMember]
         [RentaRo_Property(Title = "Nombre de générateurs identiques",
             Value = "1", Min = "1")]
-        public override int Rdim { get; set; }
+        public override int Rdim
+        {
+            get { return m_Rdim; }
+            set { m_Rdim = value; }
+        }
+
+        /// <summary>
+        /// Stockage de Rdim, initialisé par Appliquer_Valeurs_Initiales.
+        /// </summary>
+        private int m_Rdim;
 
         #region Sortie SMEG Chaudière
 
@@ -88,6 +97,7 @@
         [RentaRo_Group("Gestion")]
         [DataMember]
         [RentaRo_Property(Title = "Indice de priorité en chauffage", Value = "1", Min = "1")]
+        // Initialisé à sa borne Min (1) par Appliquer_Valeurs_Initiales.
         public int Idpriorite_Ch { get; set; }
 
         /// <summary>
@@ -95,6 +105,7 @@
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
+        // Initialisé à sa borne Min (1) par Appliquer_Valeurs_Initiales.
         public int Idpriorite_Ecs { get; set; }
 
         #endregion
@@ -114,6 +125,7 @@
         [DataMember]
         [RentaRo_Property(Title = "Température minimale de fonctionnement", 
             Unit = "°C", Value = "20", Min = "20", Max = "100")]
+        // Initialisée à sa borne Min (20) par Appliquer_Valeurs_Initiales.
         public double Theta_Fonc_Min { get; set; }
 
         /// <summary>
@@ -286,11 +298,12 @@
         /// <summary>
         /// The class is a DataContract, so DataContractSerializer picks up only [DataMember]
         /// members, while XmlSerializer writes every public read/write property whatever its
-        /// attributes. The auto-properties run no checks, so Min and Max in RentaRo_Property are
+        /// attributes. The setters run no checks, so Min and Max in RentaRo_Property are
         /// metadata and are not applied on set or on XML read; for example, R_pn can hold 200
-        /// although Max is "150". The constructor sets nothing, so a new instance holds 0 in every
-        /// number and enum. That matches Value "0" here, but not everywhere: Rdim starts at 0
-        /// despite Value "1" and Min "1", and Id_Fou_Gen_5 starts at 0 despite Value "3".
+        /// although Max is "150". The numbers whose Min is above 0 (Rdim, Idpriorite_Ch,
+        /// Idpriorite_Ecs and Theta_Fonc_Min) start at that Min, in a new instance and in one read
+        /// by either serializer. Every other number and enum declared here starts at 0. That matches
+        /// Value "0" here, but not everywhere: Id_Fou_Gen_5 starts at 0 despite Value "3".
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Type de combustible bois principal  (0 - Sans objet, 1 - Bois granulés, 2 - Bois bûches, 3 - Bois plaquettes)",
@@ -307,6 +320,30 @@
         /// </summary>
         public RT_Data_Generateur_Combustion() : base()
         {
+            Appliquer_Valeurs_Initiales();
+        }
+
+        /// <summary>
+        /// Appelée avant la lecture des membres par DataContractSerializer,
+        /// qui crée l'objet sans passer par le constructeur.
+        /// </summary>
+        /// <param name="context">Contexte de la désérialisation.</param>
+        [OnDeserializing]
+        private void Avant_Deserialisation(StreamingContext context)
+        {
+            Appliquer_Valeurs_Initiales();
+        }
+
+        /// <summary>
+        /// Place sur leur borne Min les nombres dont cette borne est supérieure à 0.
+        /// </summary>
+        private void Appliquer_Valeurs_Initiales()
+        {
+            // Champ et non propriété : Rdim est virtuelle, une surcharge s'exécuterait trop tôt.
+            m_Rdim = 1;
+            Idpriorite_Ch = 1;
+            Idpriorite_Ecs = 1;
+            Theta_Fonc_Min = 20;
         }
 
         #endregion
